In the user survey list, LastModification and PendingChanges can contradict each other. For users who may modify the questionnaire and deploy the survey, the date covers only the questionnaire, while the flag also reacts to theme, survey and quota changes. A survey can therefore be flagged as changed while showing a date older than its last publish, or show no date at all. For these users, LastModification should be the most recent change of any of the four kinds, falling back to the survey's ModifiedOn when none is recorded. PendingChanges must keep its present results.

The list returns two values per survey that a client naturally reads together: when it was last modified, and whether it has changes that are not yet published. For a user with both the modify and the deploy right, both come from the deploy info, but not from the same parts of it. LastModification is assigned from QuestionnaireLastModificationDate alone, while PendingChanges looks at the questionnaire, theme, survey and quota dates, and at the count of outdated quota strata as well.

That difference is the whole problem. The example in the present comment shows it: a survey published at 10:00, with the questionnaire changed at 09:00 and the theme at 11:00. The present lines give PendingChanges true, because 11:00 is later than 10:00, and LastModification 09:00. A client sees a survey that has unpublished changes yet was last touched an hour before it was published. With the latest date used instead, the same survey gives 11:00 and true, and the two values explain each other.

There is a second gap in the same assignment. It overwrites the ModifiedOn value that lastModification starts with, even when the questionnaire date is null. Take a survey with ModifiedOn 08:00, deploy info present and all four dates null. Today the user with both rights gets a null LastModification, whereas a user lacking one of those rights gets 08:00. Having more rights should not lose the date, so a missing change date should leave the initial value alone, and the result becomes 08:00 for both.

The simplest repair would be to keep the long condition and add a separate calculation of the maximum next to it. I don't like that, because the four dates would then be listed twice, and a later change to one list could easily miss the other. That is how the date and the flag drift apart again. I prefer to work out the latest change once and let both values rest on it.

This works because the flag's date condition is really a question about the maximum. The present expression negates "every date is null or not later than the publish date", which is the same as "some date is later than the publish date", which in turn is the same as "the latest date is later than the publish date". The four null checks and comparisons collapse into one comparison without changing any outcome.

Nulls need care in that step. Enumerable.Max over a sequence of nullable dates skips the null entries and returns null when there is nothing else, rather than throwing as it would on an empty sequence of plain DateTime values. Comparing a null DateTime? with the publish date using the greater-than operator gives false. So a survey without any recorded date is not pending on account of its dates, which matches the present rule that null counts as unchanged. The boundary is kept too: a change at exactly 10:00 against a publish at 10:00 is not pending today, since the condition accepts equality, and a strict greater-than says the same.

The quota strata check stays a separate alternative after the date comparison. An outdated stratum comes with a count and no date, so it can raise the flag but has nothing to contribute to LastModification. That leaves one case where a survey is pending although its latest date is not later than the publish date. I accept it, because inventing a date for it would be worse, and I say so in the comment. The order also matters for cost: the count is only asked for when the dates have not already settled the answer, and the short-circuit keeps that behaviour.

I considered including ModifiedOn in the maximum rather than using it only as a fallback. It comes from the survey list rather than from the deploy info, and the two sources may not express their times in the same zone; that still has to be checked. Comparing values across them could pick the wrong one by several hours. As a fallback it is never compared with anything, so it is at least no less reliable than what users without both rights already receive.

The publish date itself is still read through PublishedDate.Value, as it is now. What a deploy info without a publish date should mean for the flag is a different question from which changes the date covers, and I don't want to answer it in passing.

The latest-date calculation goes into a small private static method that takes the deploy info and returns a nullable date. It needs nothing from the request, and its name lets the loop read as a statement of the rule. The comments have to follow, since one of them says LastModification becomes the questionnaire date and may be null, and that stops being true. The header and the action should also describe what the returned date means, because a client cannot infer it from the name alone.

Callers will notice exactly one thing: LastModification may be later than before, or filled where it used to be null, for users with both rights on surveys that have deploy info. The result's shape does not change. A client that relied on the value being strictly the questionnaire date would see a difference, but that is the point of the request.

A test should pin the 10:00, 09:00, 11:00 example and expect 11:00 with the flag set, then repeat it with the survey date and the quota date as the late one. Further cases are all four dates null, expecting ModifiedOn and an unset flag when no stratum is outdated; a latest change equal to the publish date, expecting an unset flag under the same condition; and old dates with one outdated stratum, expecting the flag set while the date remains the latest of the four. A user lacking one of the rights should still get ModifiedOn and false.

@@ -1,9 +1,9 @@
 /*
  * Lists one page of the current user's surveys in a folder or the recycle bin, leaving out those
  * the user cannot view. For each remaining survey it reloads the full survey record, builds an
- * encrypted token and link, its custom properties, its creation time in the user's time zone and a
- * pending-changes flag. Each survey costs several further queries for permissions, deploy info and
- * quotas.
+ * encrypted token and link, its custom properties, its creation time in the user's time zone, the
+ * date it was last modified and a pending-changes flag that rests on the same change dates. Each
+ * survey costs several further queries for permissions, deploy info and quotas.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,15 @@
 
 namespace Evsano.WebAPI.Controllers.V2 {
 	public class UserSurveyController : BaseApiController {
+		/// <summary>
+		/// Returns one page of the current user's surveys.
+		/// </summary>
+		/// <remarks>
+		/// For users who may both modify the questionnaire and deploy the survey, LastModification is
+		/// the latest recorded change to the questionnaire, theme, survey or quotas, the same dates
+		/// that PendingChanges is based on. In all other cases, and when no such change is recorded,
+		/// it is the survey's ModifiedOn.
+		/// </remarks>
 		[ValidationActionFilter]
 		[ResponseType(typeof(UserSurveysResult))]
 		[AuthorizeSecurityRole(SecurityRole.SurveyAuthor)]
@@ -58,7 +67,9 @@
 				// deploy the survey; for anyone else PendingChanges stays false and
 				// LastModification stays the survey's ModifiedOn.
 				bool hasRight = user.HasPermission(Evsano.API.Enums.Security.Permissions.ModifyQuestionnaire, surveyDTO.Id, CurrentIdentity.UserId) && user.HasPermission(Evsano.API.Enums.Security.Permissions.DeploySurvey, surveyDTO.Id, CurrentIdentity.UserId);
-				// Users without both rights get the list's ModifiedOn and no pending flag.
+				// Users without both rights get the list's ModifiedOn and no pending flag. ModifiedOn
+				// is also what remains for users with both rights when there is no deploy info, or
+				// when the deploy info records no change date.
 				DateTime? lastModification = survey.ModifiedOn;
 				bool pendingChanges = false;
 				if (hasRight) {
@@ -66,19 +77,17 @@
 
 					if (deployInfo != null) {
 						var lastPublishedDate = deployInfo.PublishedDate.Value;
-						// With deploy info present, LastModification becomes the questionnaire
-						// date and may be null even when ModifiedOn was not.
-						lastModification = deployInfo.QuestionnaireLastModificationDate;
-						// Changes are pending when any of the four dates is later than the publish
-						// date, with null counting as unchanged, or when any quota stratum is
-						// outdated; e.g. published 10:00, questionnaire 09:00, theme 11:00 gives
-						// true because of the theme.
-						pendingChanges = !((deployInfo.QuestionnaireLastModificationDate == null
-										|| deployInfo.QuestionnaireLastModificationDate <= lastPublishedDate)
-						&& (deployInfo.ThemeLastModificationDate == null || deployInfo.ThemeLastModificationDate <= lastPublishedDate)
-						&& (deployInfo.SurveyLastModificationDate == null || deployInfo.SurveyLastModificationDate <= lastPublishedDate)
-						&& (deployInfo.QuotaLastModificationDate == null || deployInfo.QuotaLastModificationDate <= lastPublishedDate))
-						|| (DataContext.Current.Quota[surveyDTO.Id].GetOutdatedStrataCount() != 0);
+						var latestChangeDate = GetLatestChangeDate(deployInfo);
+						// LastModification and PendingChanges rest on the same date, so that a survey
+						// with a late change also shows when that change was made.
+						lastModification = latestChangeDate ?? lastModification;
+						// Changes are pending when the latest change is later than the publish date,
+						// with null counting as unchanged, or when any quota stratum is outdated; e.g.
+						// published 10:00, questionnaire 09:00, theme 11:00 gives true and a
+						// LastModification of 11:00 because of the theme. An outdated stratum has no
+						// date of its own, so it sets the flag without moving LastModification.
+						pendingChanges = latestChangeDate > lastPublishedDate
+										|| DataContext.Current.Quota[surveyDTO.Id].GetOutdatedStrataCount() != 0;
 					}
 
 				}
@@ -102,5 +111,20 @@
 			// Returns 200 even when every survey was filtered out, with an empty list.
 			return Request.CreateResponse(HttpStatusCode.OK, result);
 		}
+
+		/// <summary>
+		/// Returns the date of the latest change to the questionnaire, theme, survey or quotas, or
+		/// null when the deploy info records none of them.
+		/// </summary>
+		private static DateTime? GetLatestChangeDate(Evsano.Data.DTO.DeployInfoDTO deployInfo) {
+			var changeDates = new DateTime?[] {
+				deployInfo.QuestionnaireLastModificationDate,
+				deployInfo.ThemeLastModificationDate,
+				deployInfo.SurveyLastModificationDate,
+				deployInfo.QuotaLastModificationDate
+			};
+			// Max skips null entries and returns null when every entry is null.
+			return changeDates.Max();
+		}
 	}
 }
